Preparing theme media quietly passes over any item whose source file is empty or gone, leaving it on its old path, so a caller cannot tell that the result is incomplete. Let callers of both prepare methods opt in to having every source present. When some are absent, preparation should fail as "unavailable" before anything is copied, naming every absent source. Callers that don't opt in must see no change.

The loop in PrepareFilesAsync reads each media's SourceFile.FullPath and hits a continue when that path is empty or the file does not exist. The media keeps its original path, as the comment there says, and nothing is recorded or returned about it. That leniency suits an operation that wants to carry on regardless, but a caller building a theme meant to stand on its own has no way to learn that one of its images still points at a file that is gone.

I make this an opt-in, a requireSources parameter defaulting to false, on both PrepareAsync and PrepareFilesAsync, with the first passing it to the second. Theme creation calls PrepareAsync and the canvas operations call PrepareFilesAsync, each with four positional arguments ending in the token, so the parameter goes after the token and those calls keep their meaning. The other route would be to collect skipped paths and expose them afterwards, but by then the remaining files have been copied for a result the caller may not want. Throwing from the existing skip would have a similar flaw: it would name only the first absent source, possibly after earlier copies.

So the check runs once, ahead of the loop, over all files. It comes after _files is assigned, because rollback relies on that field to disconnect notifications even when preparation is refused. Cancellation and validate come first inside it, so a cancelled or no longer valid operation still reports its own reason rather than a missing file. The failure is an AutomationException with code "unavailable" and PrepareErrorDetails as its payload, which carries a list of strings and fits this without a new shape.

Take two media, one at /media/logo.png that exists and one at /media/intro.mp4 that does not. At present the second is skipped and the loop moves on without complaint, and with the default that remains so. With requireSources set to true, the call throws before the loop starts, and Errors holds the single entry "Source file not found: /media/intro.mp4". A media with an empty path has nothing to quote, so its entry gives the media ID instead. Two media sharing one absent path give one entry, compared without regard to case, just as the copies dictionary compares sources.

A file can still vanish between the check and its turn in the loop. In the strict mode the existence test no longer leads to a skip, so such a file goes on to the copying code, which should then fail on opening it; that surfaces as an IO error rather than the tidy list, but never as silent success. Tests should pin down that the default still skips, that strict mode names every absent source and creates no file in the asset directory, that an empty path is reported by ID, and that a cancelled token wins over missing sources.

@@ -46,18 +46,39 @@
         .OfType<FileMediaBase>()
         .DistinctBy(media => media.ID)];
 
-    public async Task PrepareAsync(IReadOnlyList<TemplateSlide> slides, string assetDirectory, Action validate, CancellationToken cancellationToken)
+    /// <summary>
+    /// Prepares all media the slides refer to. See PrepareFilesAsync for requireSources.
+    /// </summary>
+    public async Task PrepareAsync(IReadOnlyList<TemplateSlide> slides, string assetDirectory, Action validate, CancellationToken cancellationToken, bool requireSources = false)
     {
         // Stored so rollback can dispose these slides' actions.
         _slides = slides;
-        await PrepareFilesAsync(Files(slides), assetDirectory, validate, cancellationToken);
+        await PrepareFilesAsync(Files(slides), assetDirectory, validate, cancellationToken, requireSources);
     }
 
-    public async Task PrepareFilesAsync(IReadOnlyList<FileMediaBase> files, string assetDirectory, Action validate, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies and registers the files. Media without an existing source is left uncopied, unless
+    /// requireSources is set: then the call fails before copying and names every absent source.
+    /// </summary>
+    public async Task PrepareFilesAsync(IReadOnlyList<FileMediaBase> files, string assetDirectory, Action validate, CancellationToken cancellationToken, bool requireSources = false)
     {
         // Stored so rollback disconnects notifications for every file, including those skipped
         // below.
         _files = files;
+        if (requireSources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            validate();
+            // Checked ahead of the loop, so a refusal lists all absent sources and copies nothing.
+            List<string> missing = [.. files
+                .Where(media => !_fileSystem.File.Exists(media.SourceFile.FullPath))
+                .Select(media => string.IsNullOrEmpty(media.SourceFile.FullPath)
+                    ? $"Media {media.ID} has no source file."
+                    : $"Source file not found: {media.SourceFile.FullPath}")
+                .Distinct(StringComparer.OrdinalIgnoreCase)];
+            if (missing.Count > 0)
+                throw new AutomationException("unavailable", "Some of the theme's media files are missing.", AutomationPayload.Of(new PrepareErrorDetails(missing)));
+        }
         // Media can repeat across slides; copy each concrete source once so those references stay shared.
         var copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var media in files)
@@ -66,8 +87,9 @@
             validate();
             var source = media.SourceFile.FullPath;
             // Media with an empty or missing source keeps its original path but is still
-            // registered below.
-            if (string.IsNullOrEmpty(source) || !_fileSystem.File.Exists(source)) continue;
+            // registered below. With requireSources, a file that vanished since the check above
+            // is not skipped, so that opening it fails the prepare.
+            if (string.IsNullOrEmpty(source) || (!requireSources && !_fileSystem.File.Exists(source))) continue;
             if (!copies.TryGetValue(source, out var destination))
             {
                 // The GUID prefix keeps CreateNew from colliding when two sources share a file
